Finding the single location near the current GPS position can miss the closest one away from the equator, because a degree of longitude counts as much as a degree of latitude when nearest candidates are picked. Candidates should be the ones truly nearest on the ground, so auto-inventory identifies the right place.

The tree is built with two dimensions and filled with raw latitude and longitude in degrees, and the query uses the same pair. Distance in that space treats both axes alike, but the ground length of a degree of longitude shrinks with the cosine of the latitude. FindLocationNearBy asks for only three candidates, so a wrong ranking is final: the range filter that follows cannot bring back a location the tree never offered.

Take a fix at (60, 10), location A at (60, 10.0004), and three others at (60.0003, 10), (59.9997, 10) and (60.00029, 10). A is about 22 m away and the others about 32 to 33 m. In degrees A scores 0.0004 and the others at most 0.0003, so A is dropped. With a radius of 30, which callers pass, nothing should then remain in range and the result is null. On a unit sphere A lies about 3.5e-6 away and the others about 5.1e-6 to 5.2e-6, so A ranks first and can be identified as the only neighbour.

Scaling longitude by the cosine of each point's latitude would keep two dimensions, but it shears the map far from the zero meridian. Asking for more candidates only makes the miss rarer. Points on a unit sphere avoid both problems, since straight-line distance there grows with ground distance everywhere. They also join the two sides of the 180 meridian: longitudes 179.9999 and -179.9999 are nearly 360 apart today and become close neighbours.

The tree needs a third dimension, and stored points and the query must go through the same conversion, so I want one helper for both. The candidate count stays at three and the filter still receives the coordinates in degrees. Callers may see different neighbours, and probably a different far neighbour, where the old ranking was wrong. A test should pin the 60 degree case and a pair across the 180 meridian.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Gets the location cache KD-tree.
         /// </summary>
-        private readonly KDTree<Location> kdTree = new KDTree<Location>(2);
+        private readonly KDTree<Location> kdTree = new KDTree<Location>(3);
 
         /// <summary>
         /// The locations cache.
@@ -85,13 +85,23 @@
                 // foreach location with coordinates( latitude/longitude )
                 foreach (var location in locationsWithGpsCoordinates)
                 {
-                    // add a point at the latitude/longitude (degrees) location on the surface.
-                    this.kdTree.Add(location, new[] { location.Latitude, location.Longitude });
+                    // add the point on the unit sphere that matches the latitude/longitude (degrees).
+                    this.kdTree.Add(location, ToSpherePoint(location.Latitude, location.Longitude));
                 }
             }
 
             // Set only after every point is added.
             this.initialized = true;
+        }
+
+        /// <summary>
+        /// Converts latitude/longitude (degrees) to a point on the unit sphere, so that tree distance follows ground distance.
+        /// </summary>
+        private static double[] ToSpherePoint(double latitude, double longitude)
+        {
+            var phi = latitude * System.Math.PI / 180;
+            var lambda = longitude * System.Math.PI / 180;
+            return new[] { System.Math.Cos(phi) * System.Math.Cos(lambda), System.Math.Cos(phi) * System.Math.Sin(lambda), System.Math.Sin(phi) };
         }
 
         /// <summary>
@@ -131,7 +141,7 @@
 
             // The three nearest tree points are taken as candidates, then filtered by real range
             // in the helper.
-            var nearest = this.kdTree.NearestNeighbors(3, new[] { gpsCoordinates.Coordinates.Latitude, gpsCoordinates.Coordinates.Longitude });
+            var nearest = this.kdTree.NearestNeighbors(3, ToSpherePoint(gpsCoordinates.Coordinates.Latitude, gpsCoordinates.Coordinates.Longitude));
             if (nearest == null)
             {
                 return null;
